The two-axis table assembles the property names behind its value cells from text pieces, and nothing checks them against the printed data. A misspelt or renamed property goes unmentioned. When printing starts, the diagnostic trace should name every assembled property the records lack, leaving the printout unchanged.

Each value cell is bound through a string put together from a case prefix, an item suffix and, except for the axial force outside the "Long" case, an axis letter, and that string goes straight to PrintLayout.Field. The compiler cannot check such a name, and nothing here compares it with the data. If a property on the record is renamed, or a piece of a name is mistyped, the cell probably just prints empty. In a table of check ratios and verdicts, an empty cell is easily taken for a case that was not calculated.

The name is only known inside the loop, so I record it there, right where the field is created. Assembling the names a second time in a separate check would duplicate the axial force rule, where "ShortXL" with "N" gives ShortXLN on the X row and null on the Y row. Recording inside the existing null test keeps that exception in one place. The comparison has to wait for ReportStart, because the constructor has no data yet; PrintForm creates the report with no arguments, so the data source is presumably assigned afterwards. I look properties up through TypeDescriptor on the first record, which avoids tying the check to one record class. A warning fits better than an exception, since a report with one blank cell is still useful to print.

Take "ShortXL", "Q" and the Y axis: the name is ShortXLQY. If the records have no such property, today the field is created and nothing is said. With the check, one warning is traced whose list contains ShortXLQY. If every property exists, nothing is traced. All missing names go into a single message, so a renamed suffix does not flood the trace.

A source that is not an IList, an empty list or a null first record gives nothing to compare, so the check returns quietly rather than reporting every name. The lookup is case-sensitive, so a name differing only in case is reported too. Fields bound by a fixed name outside this loop are not covered. A test should run the report with a record lacking one property and expect exactly that name in the warning, then with a complete record and with an empty list and expect silence.

@@ -4,6 +4,10 @@
  * prefix + item suffix + axis, for example "ShortXL" + "Q" + "Y" giving "ShortXLQY". The empty
  * page header reserves the space used by the PrintCalc2AxisBase overlay.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -34,12 +38,30 @@
 		private PageHeader pageHeader1;
 		private Detail detail;
 		private PageFooter pageFooter1;
+		private readonly List<string> boundNames = new List<string>();
 
 		public PrintParameter PrintParameter { get; set; }
 
 		public PrintCalc2Axis()
 		{
 			InitializeComponent();
+			this.ReportStart += (sender, e) => this.TraceMissingNames();
+		}
+
+		/// <summary>組み立てたプロパティ名のうち、印刷するレコードにないものを警告としてトレースに出力します。</summary>
+		private void TraceMissingNames()
+		{
+			IList records = this.DataSource as IList;
+			if (records == null || records.Count == 0 || records[0] == null)
+			{
+				return;
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(records[0]);
+			List<string> missing = this.boundNames.FindAll(name => properties[name] == null);
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("PrintCalc2Axis: レコードにないプロパティ: {0}", string.Join(", ", missing));
+			}
 		}
 
 		/// <summary>
@@ -80,6 +102,7 @@
 						if (name != null)
 						{
 							PrintLayout.Field(this.detail, name, ValueLeft + ValueWidth * j, top, ValueWidth, Items[j, 2], RowHeight);
+							this.boundNames.Add(name);
 						}
 					}
 				}
